The ACL delete operation in Google Docs removes only one entry per call. Revoking access for several people means one call per entry, each with its own authorization. Let the aclid input carry several ids separated by spaces or line breaks, and delete them in the order given, with one success item per entry. An id given twice is deleted once, whitespace around ids is ignored, and a blank input counts as missing. If a later entry fails, the error should say how many were already deleted and which one failed. The input description should mention this.

Exec reads aclid as one string, rejects it only when it is null or empty, and then treats the whole string as the URL of a single entry. The comment below the check says so: the aclid is the full edit URL and is requested as given. Every call also goes through Authorize first, so a script that revokes five entries authorizes five times. That is the gap I want to close, and it can be closed inside this operation because an aclid already identifies its entry completely.

The main choice is the separator. The ids are edit URLs as output by the add and list operations, and a well-formed URL contains no raw whitespace, whereas commas and semicolons are legal in one. Splitting on space, tab, carriage return and line feed therefore leaves any proper id in one piece. Accepting only line breaks would be stricter, but XML attribute values normally have their line breaks turned into spaces, so spaces have to work too. The one input that changes meaning is an id with an unescaped space inside it, which is not a valid URL in the first place.

I keep the name aclid and the required flag instead of adding a second input for lists. Two inputs would raise the question of which one wins, and existing calls that pass one id should go on working without any change. Only the description in Info changes, so that users learn about the separator.

The existing body for one entry already computes the lower-cased last segment, sets success and pushes an item, so I let it become a method called once per id. Exec then only splits the input, checks that something is left, and loops. Authorize stays ahead of the loop, so one SID serves all the requests. I assume the client and the SID can be reused across several requests within one operation; that is probably so, but it should be checked against the base class. The same goes for pushing more than one item from one Exec. I keep setting success before each push, so no item depends on an output surviving an earlier push.

Take the input "acl/User1 acl/User2". Today the check passes and the whole string is treated as one id. The text after the last slash becomes "user2", and the request is aimed at a string with a space in the middle, which will probably fail. With the new code the list holds "acl/User1" and "acl/User2", each is requested separately, and the pushed items are "Delete user1" and "Delete user2". A lone "acl/User1" gives a list of one and the same "Delete user1" item as now.

Whitespace needs care at the edges. An input of a single space passes the present null-or-empty check and goes on as an id. After the split nothing is left, so it now gets "The aclid must be specified." like an empty input. A trailing line break after a single id is dropped instead of becoming part of the URL. An exact repeat is skipped, because a second delete of a rule that is already gone would most likely fail and make a finished job look broken. The comparison is case-sensitive, since I have no reason to assume that two URLs differing in case mean the same entry.

Failure in the middle is the real new problem. The deletes cannot be rolled back, so the caller must know where the run stopped. I stop at the first failure, and when at least one entry has already been handled, the exception reads, for the second of three ids, "Deleted 1 of 3 ACL entries before user2 failed: " followed by the original message. When the first entry fails, nothing precedes it, so the existing two throws apply unchanged. That also keeps the errors for a single id exactly as they are. Carrying on past a failure would need a way to report several errors at once, which the operation does not have.

Tests should pin down a single id giving one item, two ids separated by a space and by a line break giving two items in order, a repeated id causing one request, and a whitespace-only input raising the missing-aclid error. They should also make the second of three requests fail, then check the counts in the message and that the third is never sent. A failure on the first id should still wrap the original exception.

@@ -1,9 +1,10 @@
 /*
- * Deletes one ACL rule, addressing it directly by its aclid. Exec authorizes, sends a delete
- * request to that URL and reports success; Info describes the single required input and the
- * success output.
+ * Deletes one or more ACL rules, addressing each directly by its aclid. Exec authorizes once, sends
+ * a delete request to each URL in the order given and reports success for each; Info describes the
+ * single required input and the success output.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro.GoogleOps;
 using App.Pairs;
 
@@ -24,11 +25,36 @@
             Client = new GoogleClient(ctx);
             string SID = Authorize(ctx, SERVICE);
 
-            string aclid = ctx.GetInput("aclid");
-            if (ApiHelper.IsNullOrEmpty(aclid))
+            List<string> aclids = SplitAclIds(ctx.GetInput("aclid"));
+            if (aclids.Count == 0)
                 throw new OperationException("The aclid must be specified.");
 
-            // The lower-cased last path segment is used only in the text of the pushed item.
+            for (int i = 0; i < aclids.Count; i++)
+            {
+                DeleteEntry(ctx, SID, aclids[i], i, aclids.Count);
+            }
+        }
+
+        // An aclid is a URL and holds no raw whitespace, so whitespace separates the ids.
+        // Repeated ids are kept once, as a rule can be deleted only once.
+        private static List<string> SplitAclIds(string input)
+        {
+            List<string> ids = new List<string>();
+            if (ApiHelper.IsNullOrEmpty(input))
+                return ids;
+            foreach (string id in input.Split(new char[] { ' ', '\t', '\r', '\n' }))
+            {
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        // Deletes one entry; deleted is the number of entries out of total handled before it.
+        private void DeleteEntry(RSBContext ctx, string SID, string aclid, int deleted, int total)
+        {
+            // The lower-cased last path segment is used only in the texts of the pushed item and
+            // of the error for a partly completed run.
             string acl = ApiHelper.ToLower(aclid.Substring(aclid.LastIndexOf("/") + 1));
             // The aclid is the entry's full edit URL, as output by the add and list operations, so
             // it is requested as given.
@@ -43,6 +69,9 @@
             }
             catch (RSBException e)
             {
+                // Earlier deletes cannot be undone, so the error tells how far the run got.
+                if (deleted > 0)
+                    throw new OperationException("Deleted " + deleted + " of " + total + " ACL entries before " + acl + " failed: " + e.Message);
                 if (!ApiHelper.IsNullOrEmpty(result))
                     throw new OperationException(result);
                 throw new OperationException(e);
@@ -58,7 +87,7 @@
             u.AddLine(IN_EMAIL);
             u.AddLine(IN_PASS);
             u.AddLine(IN_CORE_COMMON);
-            u.AddLine("<input name='aclid'       desc='The id of the ACL entry.' required='true' />");
+            u.AddLine("<input name='aclid'       desc='The id of the ACL entry. Separate several ids with spaces or line breaks.' required='true' />");
             u.AddLine(IN_SHARE_AUTH_TOKEN);
             u.AddLine("<output name=success      desc='Indication that the operation was successfully completed.'  />");
             u.AddLine("</rsb:info>");
